A CommentsMediator can handle only one request of each kind at a time. If a second comment is posted, patched or deleted, or mentionable users are requested again, before the first reply arrives, the second request is never sent and is published as failed. A valid comment is lost that way. Overlapping requests of one kind should each reach the service, in call order, and each publish its own result. A waiting request publishes nothing until its turn, and an earlier failure must not stop it. A reply with no outstanding request should be ignored.

Every request method here follows the same pattern. It creates a pipe, puts it in _clients under a Method key, and calls the service through that entry. The matching On* callback closes the pipe, frees the key and publishes. The key stands for the kind of request, not for the individual request, so one mediator has exactly one slot for deletes, one for patches, one for posts and one for user lookups.

The trouble starts when a slot is still taken. _clients.Add throws for a key that is already present, the catch block sees added as false, and a failure is published directly. The added flag does its job well: it keeps the second call from closing the first call's pipe. But it only contains the damage. The second request is perfectly valid, it never goes out, and the subscriber gets the same failure it would get if the service had refused it.

A concrete case is two DeleteComment calls on one mediator, for comments 11 and 12, with the second made before the first is answered. Today the first call stores its pipe and goes out. The second creates another pipe, Add throws, the exception is logged, and -1L with false is published. Later OnDeleteComment(11, true) arrives and publishes 11 with true. Comment 12 still exists on the server, and the published -1 does not even say which comment was affected.

There is a smaller cost in the same case. PipeFactory.CreateCommentsPipe(this) is evaluated as an argument before Add runs, so the rejected call has already created a pipe. Nothing keeps a reference to it, so nothing here closes it. If a request has no pipe until it is actually its turn, that leftover goes away too.

The obvious alternative is to let several pipes of one kind be open together, perhaps keyed by a counter. The callbacks rule that out. OnPatchComment and OnPostComment receive a comment and a flag, OnGetMentionableUsers receives users and a flag, and a failed delete reports -1. None of them says which request is being answered, so with two pipes open I could not tell which one to close. Sending one request of a kind at a time keeps the pairing that the callbacks already depend on.

So I keep a queue per Method, with the request in flight at its head. Enqueue adds the send action and runs it at once only if it is alone; otherwise it returns and the action waits. Finish closes the pipe, publishes, takes the head off and runs whatever is now first. Keeping the running request in the queue means no separate busy flag is needed. It also means a new call cannot slip in between one request ending and the next one starting, so call order holds. Different kinds have different queues and do not hold each other up.

Each public method that creates a pipe becomes a thin entry that queues a private Send counterpart with the same arguments. The signatures stay as they are, which matters because most callers create a fresh CommentsMediator for a single request, while a few keep one in a local variable. For a lone request the queue holds one item, the send runs immediately on the calling thread, and the published values are the ones published today.

The two delete calls now behave differently. The first is queued and sent. The second brings the queue to two, so DeleteComment returns without creating a pipe or publishing anything. When OnDeleteComment(11, true) arrives, Finish closes that pipe, publishes 11 with true, removes the head and runs SendDeleteComment for comment 12. Its reply then publishes 12 with true. Nobody sees a -1 unless a send really fails.

With the queue in place the added flag loses its purpose. By the time a send runs, the previous request of its kind has been finished and its entry taken out, so the duplicate key no longer arises from overlap. What is left is a pipe that could not be created, and Finish covers that by closing a pipe only if one is stored. Every catch block in a Send method can then go through its own callback. That is more than tidying: the direct publish would never advance the queue, and one failed pipe would strand everything behind it.

Order inside Finish matters as well. I publish before starting the next request, because otherwise the next reply could be published ahead of the current one. A subscriber may throw, though, and that must not block the queue, so the step to the next request sits in a finally block. If a subscriber reacts to a result by issuing another request of the same kind, that request queues behind the head and goes out as soon as publishing is done.

The PostComment overload for coordination issues needs care. The general method already handles its own failures, so what reaches the overload's catch is probably an exception from a subscriber while a failure is being published. Calling OnPostComment there would now be wrong, since the next waiting post may already be in flight and would be closed and reported as failed. It publishes the null comment with false directly instead, so subscribers still hear of it and no pipe is touched.

Finish also checks that something of its kind is outstanding. Three of the callbacks index _clients today and throw when the key is absent, which happens if a reply arrives after the request has already been failed. Ignoring such a reply is calmer and publishes nothing. One limit remains: if a late reply lands while the next request is in flight, it is taken for that one's answer, because replies carry no identity. The failed request's pipe is closed before the next one starts, which should make this rare.

Waiting has its price. If the service never answers, later requests of that kind stay silent, where today they fail at once. I accept that, because they fail today for a reason unrelated to them, and a timeout would be a policy of its own. A waiting patch or post also holds a reference to its VeldalinComment, so changes made to that object before its turn would be sent. The queues are locked because replies probably arrive on another thread, and the lock is never held while sending or publishing. _clients stays a plain dictionary, already filled by requests and emptied by callbacks.

A test should replace the pipe creation with a stand-in that records calls. It should pin that two posts on one mediator produce one service call, then a second after the first reply, with both results published in order. It should also cover a first request whose pipe cannot be created followed by one that succeeds, a subscriber that throws while another request waits, a delete and a post overlapping without delaying each other, and a reply with nothing outstanding that publishes nothing.

@@ -2,9 +2,10 @@
  * Sends comment operations on coordination issues, plus a lookup of mentionable users, to a
  * comments service over pipes and republishes each reply through PubSub. Each request method
  * stores a new pipe in _clients under its Method key and calls the service; the matching On*
- * callback closes that pipe and publishes the result. Each request method that creates a pipe
- * tracks whether its Add succeeded. A failure goes through the callback only when this call owns
- * the stored pipe; otherwise the failure is published directly and _clients is left untouched.
+ * callback closes that pipe and publishes the result. Requests of one kind are sent one at a
+ * time: a request made while another of its kind is in flight waits in _requests and is sent once
+ * that one has been answered or has failed. A failed send goes through the callback as well,
+ * whether or not its pipe was created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
     {
         public void DeleteComment(long companyId, long projectId, long commentId, long coordinationIssueId)
         {
-            var added = false;
+            Enqueue(Method.OnDeleteComment, () => SendDeleteComment(companyId, projectId, commentId, coordinationIssueId));
+        }
+
+        private void SendDeleteComment(long companyId, long projectId, long commentId, long coordinationIssueId)
+        {
             try
             {
                 _clients.Add(Method.OnDeleteComment, PipeFactory.CreateCommentsPipe(this));
-                // Set only after Add succeeds, so the catch can tell whether the pipe under this
-                // key belongs to this call.
-                added = true;
                 // The topic type is fixed to "CoordinationIssue", and the issue id is passed as
                 // the topic id.
                 _clients[Method.OnDeleteComment].DeleteComment(companyId, projectId, commentId,"CoordinationIssue", coordinationIssueId);
@@ -34,48 +36,37 @@
             catch (Exception ex)
             {
                 LogMediatorException(ex);
-                // When Add failed, -1L is published directly; the L suffix keeps the value a long,
-                // like the commentId the callback publishes.
-                if (added)
-                    OnDeleteComment(commentId: -1, success: false);
-                else
-                    PubSub.Instance.Publish(Notification.OnDeleteComment, -1L, false);
+                OnDeleteComment(commentId: -1, success: false);
             }
         }
 
         public void OnDeleteComment(long commentId, bool success)
         {
-            // The indexer throws if no pipe is stored under this key, which is why calls whose Add
-            // failed never reach this callback.
-            PipeFactory.EnsureClose(_clients[Method.OnDeleteComment]);
-            _clients.Remove(Method.OnDeleteComment);
-            PubSub.Instance.Publish(Notification.OnDeleteComment, commentId, success);
+            Finish(Method.OnDeleteComment, () => PubSub.Instance.Publish(Notification.OnDeleteComment, commentId, success));
         }
 
         public void PatchComment(long companyId, long projectId, VeldalinComment veldalinComment, long coordinationIssueId)
         {
-            var added = false;
+            Enqueue(Method.OnPatchComment, () => SendPatchComment(companyId, projectId, veldalinComment, coordinationIssueId));
+        }
+
+        private void SendPatchComment(long companyId, long projectId, VeldalinComment veldalinComment, long coordinationIssueId)
+        {
             try
             {
                 _clients.Add(Method.OnPatchComment, PipeFactory.CreateCommentsPipe(this));
-                added = true;
                 _clients[Method.OnPatchComment].PatchComment(companyId, projectId, veldalinComment, "CoordinationIssue", topicId: coordinationIssueId);
             }
             catch (Exception ex)
             {
                 LogMediatorException(ex);
-                if (added)
-                    OnPatchComment(null, false);
-                else
-                    PubSub.Instance.Publish(Notification.OnPatchComment, (VeldalinComment)null, false);
+                OnPatchComment(null, false);
             }
         }
 
         public void OnPatchComment(VeldalinComment comment, bool success)
         {
-            PipeFactory.EnsureClose(_clients[Method.OnPatchComment]);
-            _clients.Remove(Method.OnPatchComment);
-            PubSub.Instance.Publish(Notification.OnPatchComment, comment, success);
+            Finish(Method.OnPatchComment, () => PubSub.Instance.Publish(Notification.OnPatchComment, comment, success));
         }
 
         /// <summary>
@@ -84,20 +75,20 @@
         /// </summary>
         public void PostComment(long companyId, long projectId, VeldalinComment comment, string topicType, long topicId)
         {
-            var added = false;
+            Enqueue(Method.OnPostComment, () => SendPostComment(companyId, projectId, comment, topicType, topicId));
+        }
+
+        private void SendPostComment(long companyId, long projectId, VeldalinComment comment, string topicType, long topicId)
+        {
             try
             {
                 _clients.Add(Method.OnPostComment, PipeFactory.CreateCommentsPipe(this));
-                added = true;
                 _clients[Method.OnPostComment].PostComment(companyId, projectId, comment, topicType, topicId);
             }
             catch (Exception ex)
             {
                 LogMediatorException(ex);
-                if (added)
-                    OnPostComment(null, false);
-                else
-                    PubSub.Instance.Publish(Notification.OnPostComment, (VeldalinComment)null, false);
+                OnPostComment(null, false);
             }
         }
 
@@ -115,50 +106,97 @@
             catch (Exception ex)
             {
                 LogMediatorException(ex);
-                OnPostComment(null, false);
+                // Published directly: the callback could close the pipe of the next waiting post.
+                PubSub.Instance.Publish(Notification.OnPostComment, (VeldalinComment)null, false);
             }
         }
 
         public void OnPostComment(VeldalinComment comment, bool success)
         {
-            // Unlike the other callbacks here, this hands the dictionary and key to EnsureClose
-            // instead of indexing _clients directly.
-            PipeFactory.EnsureClose(_clients, Method.OnPostComment);
-            PubSub.Instance.Publish(Notification.OnPostComment, comment, success);
+            Finish(Method.OnPostComment, () => PubSub.Instance.Publish(Notification.OnPostComment, comment, success));
         }
 
         public void GetMentionableUsers(long companyId, long projectId)
         {
-            var added = false;
+            Enqueue(Method.OnGetMentionableUsers, () => SendGetMentionableUsers(companyId, projectId));
+        }
+
+        private void SendGetMentionableUsers(long companyId, long projectId)
+        {
             try
             {
                 _clients.Add(Method.OnGetMentionableUsers, PipeFactory.CreateCommentsPipe(this));
-                added = true;
                 // Mentionable users are requested for the "CoordinationIssue" topic type.
                 _clients[Method.OnGetMentionableUsers].GetMentionableUsers(companyId, projectId, "CoordinationIssue");
             }
             catch (Exception ex)
             {
                 LogMediatorException(ex);
-                // Both failure paths publish an empty user array rather than null.
-                if (added)
-                    OnGetMentionableUsers(Array.Empty<VeldalinUser>(), false);
-                else
-                    PubSub.Instance.Publish(Notification.OnGetMentionableUsers, Array.Empty<VeldalinUser>(), false);
+                // A failure publishes an empty user array rather than null.
+                OnGetMentionableUsers(Array.Empty<VeldalinUser>(), false);
             }
         }
 
         public void OnGetMentionableUsers(VeldalinUser[] users, bool success)
         {
-            PipeFactory.EnsureClose(_clients[Method.OnGetMentionableUsers]);
-            _clients.Remove(Method.OnGetMentionableUsers);
-            PubSub.Instance.Publish(Notification.OnGetMentionableUsers, users, success);
+            Finish(Method.OnGetMentionableUsers, () => PubSub.Instance.Publish(Notification.OnGetMentionableUsers, users, success));
         }
 
         /// <summary>
         /// Holds at most one pipe per kind of request, keyed by the callback's Method name.
         /// </summary>
         private readonly Dictionary<Method, CommentsServiceClient> _clients = new();
+
+        /// <summary>
+        /// Requests per kind in call order. The head is in flight; the rest wait for it.
+        /// </summary>
+        private readonly Dictionary<Method, Queue<Action>> _requests = new();
+
+        private void Enqueue(Method method, Action send)
+        {
+            lock (_requests)
+            {
+                if (!_requests.TryGetValue(method, out var queue))
+                    _requests.Add(method, queue = new Queue<Action>());
+                queue.Enqueue(send);
+                if (queue.Count > 1)
+                    return;
+            }
+            send();
+        }
+
+        private void Finish(Method method, Action publish)
+        {
+            lock (_requests)
+            {
+                // A reply with no outstanding request has nothing to close or publish.
+                if (!_requests.TryGetValue(method, out var queue) || queue.Count == 0)
+                    return;
+            }
+            try
+            {
+                // No pipe is stored when creating it failed.
+                if (_clients.TryGetValue(method, out var client))
+                {
+                    _clients.Remove(method);
+                    PipeFactory.EnsureClose(client);
+                }
+                publish();
+            }
+            finally
+            {
+                // Runs even if a subscriber throws, so the waiting requests are not stranded.
+                Action next;
+                lock (_requests)
+                {
+                    var queue = _requests[method];
+                    queue.Dequeue();
+                    next = queue.Count > 0 ? queue.Peek() : null;
+                }
+                next?.Invoke();
+            }
+        }
+
         private enum Method
         {
             OnDeleteComment,
